The SkyDrive account editor gives no sign of whether the account it edits is authenticated. Re-authentication runs with no feedback while it works. When it yields no access token, the button simply appears to do nothing. "Clear ignore list" also looks usable even when the account manager holds no such account, and clicking it then does nothing at all.

The editor should:
- show the account's current authentication state and keep it current after re-authentication or token changes from the settings panel;
- show that authentication is in progress;
- tell the user when it did not complete;
- offer clearing the ignore list only when there is a stored account to clear.

The control edits one SkyDriveAccount. Its token fields can change in two ways. The first is BtnLogin_Click, which authenticates a throwaway account of the same type through the scheduler's GetCheckResult. If that returns a non-empty AccessToken, it copies AccessToken, RefreshToken and AuthorizationCode into the edited account. The second is CopyTokensFrom, which the embedded settings panel calls back with an account whose three tokens are written into this.skyDriveAccount. In neither case does the control show anything. The labels are a title, a description caption and the description box, and none of them says whether a token is held.

The re-authentication handler has a specific blind spot. When the test account comes back with a null or empty access token, the handler just returns. From the user's side, clicking the button and the button doing nothing look the same as clicking it and the login failing. The user cannot tell whether to retry or whether the old tokens are still in place. GetCheckResult is called synchronously on the UI thread, and it probably blocks while a login takes place. During that time nothing shows that work is in progress, and the button can be clicked again once messages are pumped.

The clear-ignore-list handler looks the account up through the manager by skyDriveAccount.ID and quietly does nothing when no SkyDriveAccount comes back. That is most likely the case for an account that is being created and has never been stored, whose ID is probably 0. The button is still enabled then, so it invites a click that cannot have any effect.

The outcome I want has three parts. The first is a status line inside the control that reflects the edited account's tokens at all times. The second is visible progress and a disabled re-authenticate button while authentication runs. The third is an information message when it ends without a token, plus a clear-ignore-list button that is enabled only when there is a stored account to act on.

For the status I add a LabelX to the left of the two buttons along the bottom row. The buttons sit at x 154 and x 310 on y 254, so there is room from x 12 up to just before 154. I place the label at (12, 256) with a width of 136. It is created and added in InitializeComponent alongside the other controls, in the same designer style, with the same "TextBoxBorder" background class and square corners the description caption uses. The overall size of the control stays at 484 by 290, so nothing in the hosting dialog needs to move.

The state itself comes from one private method that reads this.skyDriveAccount.AccessToken. A non-empty token shows the authenticated text in dark green, and anything else shows the not-authenticated text in firebrick. This is a presence check only. The control has no way to validate a token against the service without another round trip, so the label describes what the account holds, not whether the service still accepts it. I say that in the method's comment so nobody reads more into it.

That method is called at the end of the constructor, after LoadAccount has run. If the panel writes tokens back through the callback during loading, the label still ends up correct. It also runs inside CopyTokensFrom whenever a SkyDriveAccount was actually copied, so tokens the panel obtains are reflected immediately. A null or non-SkyDriveAccount argument is still ignored, and the label is then left alone, which matches the fact that the tokens did not change. The constructor also calls it after InitializeTranslations, so the status text is set last. A general control translation pass cannot leave an empty label behind.

For the re-authentication flow I considered moving the work off the UI thread. I decided against it. The scheduler's GetCheckResult is used synchronously here, and it probably drives an interactive login that expects the UI thread. Changing its threading is beyond what this control owns. Instead, a small helper marks the control as busy. It disables the re-authenticate button, switches the status label to an "Authenticating..." text and refreshes it so it paints before the blocking call, and sets the wait cursor through System.Windows.Forms.Cursor.Current. I write the fully qualified name because inside a Control the bare name Cursor also names the instance property. The same helper undoes all of this and recomputes the status from the account. It runs in a finally block, so the button comes back even if GetCheckResult throws. The exception itself still propagates as it does today.

The copy logic keeps its exact shape. All three token fields are copied together, and only when the test account's AccessToken is non-empty. A failed attempt still leaves the edited account untouched. The only new behaviour is afterwards: when no token was received, the user gets an information message through MessageDialogs.ShowInformation, the same call IsPresentable already uses with a null owner. It says that authentication did not complete and that the account keeps its previous tokens. The message is shown after the busy state is cleared, so the status label already shows the unchanged state behind it.

Take an account whose AccessToken is null. Today the dialog opens with no indication. After a login that yields an empty token, the handler returns silently. With the new lines, the label reads "Not authenticated" on open and "Authenticating..." while GetCheckResult runs. It goes back to "Not authenticated" afterwards, and the information message explains that nothing changed. Now take the same account where the login returns an access token "abc". Today the tokens are copied and nothing visible happens. With the new lines, the tokens are copied the same way and the label turns to "Authenticated" in green as the busy state ends.

For the ignore list, a second helper asks the account manager already held in the accountManager field for the account with this ID. It enables btnClearIgnoreList only if a SkyDriveAccount comes back. The constructor calls it once. In the click handler, the path where the lookup fails now disables the button instead of silently doing nothing, and I update the comment there, which would otherwise still claim that nothing happens. The clear itself still targets the manager's object, not the control's copy, exactly as before.

The status texts are literal strings held in constants at the top of the class. There are no translation keys for them yet, and the designer code already carries literal default texts for every label and button. Keeping them in one place makes it easy to route them through ResourceLocalizer once keys exist. Nothing about GetSettings, CloneAccount or IsPresentable changes. The construction, the GetSettings().ApplyTo call and the export routine in the account editor keep compiling and receive the same data.

A test should pin down several things. The label shows the authenticated text exactly when AccessToken is non-empty, both on construction and after CopyTokensFrom with a SkyDriveAccount. CopyTokensFrom with null leaves the label unchanged. The re-authenticate button is enabled again after GetCheckResult returns with or without a token, and after it throws. The information message appears only when no token was received. The clear-ignore-list button starts disabled when the manager returns nothing for the account's ID and enabled when it returns a SkyDriveAccount.

@@ -33,6 +33,13 @@
 	internal LabelX descriptionLabel;
 	TextBoxX tbxDescription;
 	ButtonX btnClearIgnoreList;
+	LabelX lblAuthenticationStatus;
+
+	// Texts shown by the authentication status label and after a failed re-authentication.
+	const string AuthenticatedText = "Authenticated";
+	const string NotAuthenticatedText = "Not authenticated";
+	const string AuthenticatingText = "Authenticating...";
+	const string AuthenticationFailedText = "Authentication did not complete. The account keeps its previous tokens.";
 	#region Constructors
 
 	/// <summary>
@@ -47,6 +54,9 @@
 		this.skyDriveAccount = skyDriveAccount;
 		this.tbxDescription.Text = skyDriveAccount.Description;
 		this.authService.LoadAccount(skyDriveAccount, new AccountEditControl.AccountProvider(this.CloneAccount), new AccountEditControl.AccountSaveHandler(this.CopyTokensFrom));
+		// Set after loading and translating, so the status reflects any tokens the panel wrote back.
+		this.UpdateAuthenticationState();
+		this.UpdateIgnoreListState();
 	}
 	#endregion
 
@@ -76,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// A null argument or one that is not a SkyDriveAccount is ignored.
+	/// A null argument or one that is not a SkyDriveAccount is ignored. Otherwise the
+	/// authentication status shown by the control is refreshed after the tokens are copied.
 	/// </summary>
 	public void CopyTokensFrom(Account account) {
 		SkyDriveAccount skyDriveAccount = account as SkyDriveAccount;
@@ -84,6 +95,7 @@
             this.skyDriveAccount.AccessToken = skyDriveAccount.AccessToken;
             this.skyDriveAccount.RefreshToken = skyDriveAccount.RefreshToken;
             this.skyDriveAccount.AuthorizationCode = skyDriveAccount.AuthorizationCode;
+            this.UpdateAuthenticationState();
 		}
 	}
 
@@ -97,6 +109,43 @@
 		this.reAuthenticateButton.Text = ResourceLocalizer.Translate(LStrings.ReAuthenticate, false);
 		this.btnClearIgnoreList.Text = ResourceLocalizer.Translate(LStrings.ClearIgnoreList, false);
 	}
+
+	/// <summary>
+	/// Shows whether the edited account currently holds an access token. Only the presence of the
+	/// token is checked; it is not validated against the service.
+	/// </summary>
+	private void UpdateAuthenticationState() {
+		bool authenticated = !String.IsNullOrEmpty(this.skyDriveAccount.AccessToken);
+		this.lblAuthenticationStatus.Text = authenticated ? AuthenticatedText : NotAuthenticatedText;
+		this.lblAuthenticationStatus.ForeColor = authenticated ? Color.DarkGreen : Color.Firebrick;
+	}
+
+	/// <summary>
+	/// The ignore list lives on the account the manager holds, so the button is only enabled when
+	/// the manager has a SkyDriveAccount with this account's ID.
+	/// </summary>
+	private void UpdateIgnoreListState() {
+		SkyDriveAccount stored = this.accountManager.GetAccount(this.skyDriveAccount.ID) as SkyDriveAccount;
+		this.btnClearIgnoreList.Enabled = (stored != null);
+	}
+
+	/// <summary>
+	/// Marks the control as busy while authentication runs on the UI thread: the re-authenticate
+	/// button is disabled, the wait cursor is shown and the status label says so. Leaving the busy
+	/// state restores the button and the cursor and shows the account's status again.
+	/// </summary>
+	private void SetAuthenticating(bool authenticating) {
+		this.reAuthenticateButton.Enabled = !authenticating;
+		System.Windows.Forms.Cursor.Current = authenticating ? Cursors.WaitCursor : Cursors.Default;
+		if (authenticating) {
+			this.lblAuthenticationStatus.Text = AuthenticatingText;
+			this.lblAuthenticationStatus.ForeColor = Color.DarkSlateGray;
+			this.lblAuthenticationStatus.Refresh();
+		}
+		else {
+			this.UpdateAuthenticationState();
+		}
+	}
 	#endregion
 
 	#region AccountBase overrides
@@ -130,23 +179,38 @@
         // leaves the edited account untouched.
         SkyDriveAccount skyDriveAccountTest = new SkyDriveAccount();
         skyDriveAccountTest.AccountType = this.skyDriveAccount.AccountType;
-        scheduler.GetCheckResult(skyDriveAccountTest);
-        // A null or empty access token means no result. Otherwise all three token fields are
-        // copied together.
-        if (String.IsNullOrEmpty(skyDriveAccountTest.AccessToken))
-            return;
-        this.skyDriveAccount.AccessToken = skyDriveAccountTest.AccessToken;
-        this.skyDriveAccount.RefreshToken = skyDriveAccountTest.RefreshToken;
-        this.skyDriveAccount.AuthorizationCode = skyDriveAccountTest.AuthorizationCode;
+        bool received = false;
+        this.SetAuthenticating(true);
+        try {
+            scheduler.GetCheckResult(skyDriveAccountTest);
+            // A null or empty access token means no result. Otherwise all three token fields are
+            // copied together.
+            received = !String.IsNullOrEmpty(skyDriveAccountTest.AccessToken);
+            if (received) {
+                this.skyDriveAccount.AccessToken = skyDriveAccountTest.AccessToken;
+                this.skyDriveAccount.RefreshToken = skyDriveAccountTest.RefreshToken;
+                this.skyDriveAccount.AuthorizationCode = skyDriveAccountTest.AuthorizationCode;
+            }
+        }
+        finally {
+            this.SetAuthenticating(false);
+        }
+        // Without a token the edited account keeps its previous tokens, and the user is told so
+        // instead of the button appearing to do nothing.
+        if (!received)
+            MessageDialogs.ShowInformation(AuthenticationFailedText, null);
 	}
 
 	void BtnClearIgnoreList_Click(object sender, EventArgs e) {
         AccountManager m = MainApplicationContext.GetInstance().GetAlertManager();
         // Clears the list on the manager's account with this ID, not on this control's object.
-        // Nothing happens if no SkyDriveAccount is found.
+        // If no SkyDriveAccount is found, nothing is cleared and the button is disabled.
         SkyDriveAccount gacc = m.GetAccount(skyDriveAccount.ID) as SkyDriveAccount;
         if (gacc != null) {
             gacc.ClearIgnoreList();
+        }
+        else {
+            this.btnClearIgnoreList.Enabled = false;
         }
 	}
 	#endregion
@@ -171,6 +235,7 @@
 		this.descriptionLabel = new DevComponents.DotNetBar.LabelX();
 		this.tbxDescription = new DevComponents.DotNetBar.Controls.TextBoxX();
 		this.btnClearIgnoreList = new DevComponents.DotNetBar.ButtonX();
+		this.lblAuthenticationStatus = new DevComponents.DotNetBar.LabelX();
 		this.SuspendLayout();
 		this.authService.Location = new System.Drawing.Point(0, 63);
 		this.authService.Name = "authService";
@@ -224,6 +289,13 @@
 		this.btnClearIgnoreList.TabIndex = 3;
 		this.btnClearIgnoreList.Text = "Clear ignore list";
 		this.btnClearIgnoreList.Click += new System.EventHandler(this.BtnClearIgnoreList_Click);
+		this.lblAuthenticationStatus.BackgroundStyle.Class = "TextBoxBorder";
+		this.lblAuthenticationStatus.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+		this.lblAuthenticationStatus.Location = new System.Drawing.Point(12, 256);
+		this.lblAuthenticationStatus.Name = "lblAuthenticationStatus";
+		this.lblAuthenticationStatus.Size = new System.Drawing.Size(136, 20);
+		this.lblAuthenticationStatus.TabIndex = 117;
+		this.lblAuthenticationStatus.Text = "Not authenticated";
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.Controls.Add(this.btnClearIgnoreList);
@@ -232,6 +304,7 @@
 		this.Controls.Add(this.titleLabel);
 		this.Controls.Add(this.descriptionLabel);
 		this.Controls.Add(this.tbxDescription);
+		this.Controls.Add(this.lblAuthenticationStatus);
 		this.Name = "SkyDriveAccountEditControl";
 		this.Size = new System.Drawing.Size(484, 290);
 		this.ResumeLayout(false);
